Column letters can be converted to numbers and back, but nothing here understands a whole cell reference such as "AB12" or "$AB$12", or a range such as "A1:C3". Every caller that deals with cells has to split letters from digits and expand ranges on its own. Sorting cell names with the natural comparison also puts them in the wrong order: "AA1" comes before "B1" and "A10" before "B2". Add shared support for reading and writing cell references, listing the cells of a range, and ordering references by row and then column. Existing conversions must behave as they do now.

The alphabetic index code handles column letters only. ConvertIndex(String) walks the string, rejects anything outside 'A' to 'Z' with an ArgumentOutOfRangeException, and counts every letter except the last as one-based, so "AB" gives 27. ConvertIndex(Int32) does the reverse and gives "AB" for 27. A spreadsheet cell is more than a column, though. It is a column followed by a row number, sometimes with '$' markers, and ranges join two cells with ':'. None of that is supported here. The range code elsewhere in the program builds cell names by concatenating ConvertIndex(column) with a row and runs its own parsing before that. That logic belongs next to the letter conversion, where it can be shared.

Ordering is a second gap. CompareStrDigit is a natural comparison: digit runs compare by length and then digit by digit, and any other characters compare by code. That works for file-like names, but for cell names it compares letters one character at a time. CompareStrDigit("B1", "AA1") returns 1 because 'B' > 'A', although column B comes before column AA. CompareStrDigit("A10", "B2") returns -1, so a row-10 cell sorts ahead of a row-2 cell. Any list of cells sorted with it ends up in a confusing order.

I plan to add a small public surface. ParseCellReference gives the column index and row of a reference. FormatCellReference goes the other way. GetRangeBounds gives the normalized corners of a range. ExpandRange lists every cell in a range. CompareCellReferences orders references by row and then column. None of the existing members changes its signature, so every current call still compiles and behaves as before.

The letter part of a reference has to use exactly the same arithmetic as ConvertIndex(String), or "AB12" and "AB" would disagree. Rather than copying that loop, I move it into a private LettersToIndex(text, start, length) that works on a slice. ConvertIndex(String) keeps its null check and then calls the helper over the whole string. The helper keeps the same validation, the same exception type and the same message text. The original one-based condition was `(i < index.Length - 1) && (index.Length > 1)`; the second half is always true when the first half is, so `i < length - 1` is equivalent. An empty string still gives 0, and lowercase letters still throw. The loop comment about one-based letters moves with the code and stays true.

I use a manual scan for parsing instead of a regular expression. The file has no regex dependency, and the scan is short. The private TryReadCellReference skips an optional '$', collects the uppercase letters, skips another optional '$', then requires at least one ASCII digit and nothing after the digits. I test the digits as '0' to '9' rather than with Char.IsDigit, which also accepts other Unicode digits that should not appear in a reference. The row text is then parsed with NumberStyles.None under the invariant culture, so signs, spaces and group separators are rejected. An out-of-range row makes TryParse fail and the reference is treated as invalid. Lowercase letters are not accepted, which matches ConvertIndex(String).

Column length needs a bound. LettersToIndex multiplies by 26 on each letter and does nothing about overflow. "ZZZZZZ" works out to 321272405, which fits in Int32, but a seventh letter pushes the value past Int32.MaxValue. The reader therefore rejects more than six letters, with the limit held in a maxColumnLetters constant next to alphaBase and alphaSize. I do not add an overflow check to ConvertIndex(String) itself. That would change what existing callers get for very long input, and the task does not ask for it.

The public ParseCellReference throws ArgumentNullException for null, as ConvertIndex(String) does. For a malformed reference it throws FormatException, because the input is text in the wrong shape rather than an out-of-range argument. The message names the bad reference. TryReadCellReference stays private: the comparer needs a non-throwing check, and I see no reason to publish another try-style entry point.

FormatCellReference rejects a negative column or row with ArgumentOutOfRangeException. ConvertIndex(Int32) quietly returns an empty string for a negative index, which would produce a bare number instead of a cell name. The row is written with the invariant culture so the output can be read back by ParseCellReference. Any '$' markers are dropped, since the formatted name identifies the cell, not how it was typed.

GetRangeBounds accepts either a single reference, which becomes a one-cell range, or two references joined by exactly one ':'. A second separator is a FormatException. The corners may be given in either order, and Math.Min and Math.Max normalize them, so "B2:A1" and "A1:B2" have the same bounds. ExpandRange uses those bounds and lists the cells row by row, left to right within each row. For "B2:A1" the result is A1, B1, A2, B2. This is the same row-then-column order that CompareCellReferences uses, so an expanded range is already sorted by that comparer.

ExpandRange has two overflow risks. First, the cell count of a huge range does not fit in Int32, so I compute it as Int64 from the two spans, each plus one. The spans themselves cannot overflow because both corners are non-negative. If the count exceeds what a List can index, it throws ArgumentOutOfRangeException before allocating anything. Second, a loop variable that reaches Int32.MaxValue would wrap on increment, and a row range ending at Int32.MaxValue could pass the count check. The loops therefore run on Int64 and cast back when calling FormatCellReference.

CompareCellReferences has to be a consistent ordering, not just a plausible one. If it fell back to CompareStrDigit whenever either side was not a reference, mixed comparisons could break transitivity. Instead, references sort before non-references, two non-references use CompareStrDigit, and two references compare by row and then column. When both refer to the same cell, for example "A1" and "$A$1", the result comes from an ordinal comparison of the text reduced to its sign, so distinct strings never tie. Under the new code, ("B1", "AA1") gives -1 because both are row 1 and column 1 comes before column 26. ("A10", "B2") gives 1 because row 10 comes after row 2.

CompareStrDigit, the ToDoubleEx and ToInt32Ex overloads, ConvertIndex(Int32) and FirstOrDefault are untouched. Calls such as ConvertIndex(27) still return "AB", ConvertIndex(25) still returns "Z", and the digit comparison of "v1000000000" against "v999999999" still ranks the longer run higher.

Tests should cover these points:
- ParseCellReference("AB12") gives column 27 and row 12, and "$AB$12" gives the same.
- "ab12", "AB", "12", "A1B", "A-1" and "AAAAAAA1" are FormatException, and null is ArgumentNullException.
- FormatCellReference(27, 12) is "AB12", and a negative column throws.
- ExpandRange("B2:A1") is exactly A1, B1, A2, B2, and ExpandRange("C3") is just C3.
- "A1:B2:C3" is rejected.
- CompareCellReferences("B1", "AA1") is negative, ("A10", "B2") is positive, and a reference sorts before a plain word.
- ConvertIndex("AB") still gives 27, and ConvertIndex("a") still throws ArgumentOutOfRangeException.

@@ -17,6 +17,14 @@
         const Int32 alphaSize = 26;
 
         /// <summary>
+        /// Cell references may mark a part as absolute with '$' ("$A$1"); ranges join two
+        /// references with ':'. Six letters is the longest column part that still fits in Int32.
+        /// </summary>
+        const Char absoluteMarker = '$';
+        const Char rangeSeparator = ':';
+        const Int32 maxColumnLetters = 6;
+
+        /// <summary>
         /// Инициализация Invariant с разделителем ','. 
         /// </summary>
         private static NumberFormatInfo InitializeInVInfo()
@@ -192,6 +200,45 @@
             return String.Compare(s1, s2);
         }
 
+        /// <summary>
+        /// Сравнение ссылок на ячейки (например B2 и AA1): сначала по строке, затем по столбцу
+        /// </summary>
+        /// <param name="s1"></param>
+        /// <param name="s2"></param>
+        /// <returns></returns>
+        public static Int32 CompareCellReferences(String s1, String s2)
+        {
+            Int32 column1, row1, column2, row2;
+            Boolean isRef1 = TryReadCellReference(s1, out column1, out row1);
+            Boolean isRef2 = TryReadCellReference(s2, out column2, out row2);
+
+            // Strings that are not cell references keep the digit-aware order and sort after
+            // all references, so the ordering stays consistent for mixed lists.
+            if (!isRef1 && !isRef2)
+            {
+                return CompareStrDigit(s1, s2);
+            }
+            if (!isRef1)
+            {
+                return 1;
+            }
+            if (!isRef2)
+            {
+                return -1;
+            }
+
+            if (row1 != row2)
+            {
+                return row1 < row2 ? -1 : 1;
+            }
+            if (column1 != column2)
+            {
+                return column1 < column2 ? -1 : 1;
+            }
+            // Same cell written differently, e.g. "A1" and "$A$1".
+            return Math.Sign(String.CompareOrdinal(s1, s2));
+        }
+
         public static List<T> ToList<T>(IEnumerable<T> a)
         {
             List<T> ret = new List<T>();
@@ -233,19 +280,87 @@
             {
                 throw new ArgumentNullException("index");
             }
+            return LettersToIndex(index, 0, index.Length);
+        }
+
+        /// <summary>
+        /// Числовое значение части строки, состоящей из букв от A до Z
+        /// </summary>
+        /// <param name="text">Строка</param>
+        /// <param name="start">Начало буквенной части</param>
+        /// <param name="length">Длина буквенной части</param>
+        /// <returns>Числовой эквивалент индекса</returns>
+        private static Int32 LettersToIndex(String text, Int32 start, Int32 length)
+        {
             Int32 rez = 0;
-            for (int i = 0; i < index.Length; i++)
-            {
+            for (int i = 0; i < length; i++)
+            {
+                Char letter = text[start + i];
                 rez *= alphaSize;
-                if (index[i] - alphaBase < 0 || index[i] - alphaBase >= alphaSize)
+                if (letter - alphaBase < 0 || letter - alphaBase >= alphaSize)
                 {
                     throw new ArgumentOutOfRangeException("Invalid string char. All chars mast be from " + 'A' + " to " + 'Z' + ".");
                 }
                 // Every letter but the last counts one-based, which is why "AA" follows "Z"
                 // instead of equalling "A".
-                rez += (index[i] - alphaBase) + ((((i < index.Length - 1) && (index.Length > 1))) ? 1 : 0);
+                rez += (letter - alphaBase) + ((i < length - 1) ? 1 : 0);
             }
             return rez;
+        }
+
+        /// <summary>
+        /// Пытается разобрать ссылку на ячейку вида AB12 или $AB$12
+        /// </summary>
+        /// <param name="reference">Ссылка на ячейку</param>
+        /// <param name="column">Числовой индекс столбца</param>
+        /// <param name="row">Номер строки</param>
+        /// <returns>true, если ссылка корректна</returns>
+        private static Boolean TryReadCellReference(String reference, out Int32 column, out Int32 row)
+        {
+            column = 0;
+            row = 0;
+            if (String.IsNullOrEmpty(reference))
+            {
+                return false;
+            }
+
+            int pos = 0;
+            if (reference[pos] == absoluteMarker)
+            {
+                pos++;
+            }
+            int lettersStart = pos;
+            while (pos < reference.Length && reference[pos] - alphaBase >= 0 && reference[pos] - alphaBase < alphaSize)
+            {
+                pos++;
+            }
+            int lettersLength = pos - lettersStart;
+            // More letters than maxColumnLetters would overflow the column index.
+            if (lettersLength == 0 || lettersLength > maxColumnLetters)
+            {
+                return false;
+            }
+
+            if (pos < reference.Length && reference[pos] == absoluteMarker)
+            {
+                pos++;
+            }
+            int digitsStart = pos;
+            while (pos < reference.Length && reference[pos] >= '0' && reference[pos] <= '9')
+            {
+                pos++;
+            }
+            if (pos == digitsStart || pos != reference.Length)
+            {
+                return false;
+            }
+            if (!Int32.TryParse(reference.Substring(digitsStart), NumberStyles.None, CultureInfo.InvariantCulture, out row))
+            {
+                return false;
+            }
+
+            column = LettersToIndex(reference, lettersStart, lettersLength);
+            return true;
         }
 
         /// <summary>
@@ -269,5 +384,107 @@
             }
             return rez;
         }
+
+        /// <summary>
+        /// Разобрать ссылку на ячейку (например AB12 или $AB$12)
+        /// </summary>
+        /// <param name="reference">Ссылка на ячейку</param>
+        /// <param name="column">Числовой индекс столбца (AB = 27)</param>
+        /// <param name="row">Номер строки</param>
+        public static void ParseCellReference(String reference, out Int32 column, out Int32 row)
+        {
+            if (null == reference)
+            {
+                throw new ArgumentNullException("reference");
+            }
+            if (!TryReadCellReference(reference, out column, out row))
+            {
+                throw new FormatException("Invalid cell reference '" + reference + "'. Expected column letters from " + 'A' + " to " + 'Z' + " followed by a row number.");
+            }
+        }
+
+        /// <summary>
+        /// Получить ссылку на ячейку по индексу столбца и номеру строки
+        /// </summary>
+        /// <param name="column">Числовой индекс столбца</param>
+        /// <param name="row">Номер строки</param>
+        /// <returns>Ссылка на ячейку (например AB12)</returns>
+        public static String FormatCellReference(Int32 column, Int32 row)
+        {
+            if (column < 0)
+            {
+                throw new ArgumentOutOfRangeException("column");
+            }
+            if (row < 0)
+            {
+                throw new ArgumentOutOfRangeException("row");
+            }
+            return ConvertIndex(column) + row.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Получить границы диапазона (например A1:C3 или одна ячейка B2)
+        /// </summary>
+        /// <param name="range">Диапазон</param>
+        /// <param name="firstColumn">Левый столбец</param>
+        /// <param name="firstRow">Верхняя строка</param>
+        /// <param name="lastColumn">Правый столбец</param>
+        /// <param name="lastRow">Нижняя строка</param>
+        public static void GetRangeBounds(String range, out Int32 firstColumn, out Int32 firstRow, out Int32 lastColumn, out Int32 lastRow)
+        {
+            if (null == range)
+            {
+                throw new ArgumentNullException("range");
+            }
+            int separator = range.IndexOf(rangeSeparator);
+            if (separator < 0)
+            {
+                ParseCellReference(range, out firstColumn, out firstRow);
+                lastColumn = firstColumn;
+                lastRow = firstRow;
+                return;
+            }
+            if (range.IndexOf(rangeSeparator, separator + 1) >= 0)
+            {
+                throw new FormatException("Invalid range '" + range + "'. Only one '" + rangeSeparator + "' is allowed.");
+            }
+
+            Int32 column1, row1, column2, row2;
+            ParseCellReference(range.Substring(0, separator), out column1, out row1);
+            ParseCellReference(range.Substring(separator + 1), out column2, out row2);
+            // The corners may come in any order; "B2:A1" covers the same cells as "A1:B2".
+            firstColumn = Math.Min(column1, column2);
+            lastColumn = Math.Max(column1, column2);
+            firstRow = Math.Min(row1, row2);
+            lastRow = Math.Max(row1, row2);
+        }
+
+        /// <summary>
+        /// Получить список всех ячеек диапазона, по строкам слева направо
+        /// </summary>
+        /// <param name="range">Диапазон (например A1:C3)</param>
+        /// <returns>Ссылки на ячейки без знаков $</returns>
+        public static List<String> ExpandRange(String range)
+        {
+            Int32 firstColumn, firstRow, lastColumn, lastRow;
+            GetRangeBounds(range, out firstColumn, out firstRow, out lastColumn, out lastRow);
+
+            Int64 count = ((Int64)(lastColumn - firstColumn) + 1) * ((Int64)(lastRow - firstRow) + 1);
+            if (count > Int32.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("range", "The range covers too many cells.");
+            }
+
+            List<String> cells = new List<String>();
+            // Int64 counters keep the loops from wrapping when a bound is Int32.MaxValue.
+            for (Int64 row = firstRow; row <= lastRow; row++)
+            {
+                for (Int64 column = firstColumn; column <= lastColumn; column++)
+                {
+                    cells.Add(FormatCellReference((Int32)column, (Int32)row));
+                }
+            }
+            return cells;
+        }
     }
 }
